The skill texts always come from one fixed text table, so names and descriptions cannot be shown in another language while the game runs. We want a caller to pick a language by code. The translated asset is named like the default one plus an underscore and the code, and an empty code returns to the default. If the chosen table is missing, or its number of texts differs from the one in use, the caller gets false and the current texts stay. A missing text or data asset should count as a failed load, not an exception.

MEMORYTEXT_Create passes strTextFileName straight to EXCELDATA_LoadMemoryText and writes the result into MEMORYTEXT_pData and MEMORYTEXT_nRecordCount. That is a single fixed name with no way for a caller to choose another, so every string the table serves is in whatever language that asset holds. The loader itself already takes the name as a parameter, so the gap is only in what the class offers to the outside.

I want a separate public method, MEMORYTEXT_ChangeLanguage, and I leave MEMORYTEXT_Create as the plain startup load. The method builds the asset name from strTextFileName, adding an underscore and the code when one is given. With the code FR it asks for the default name followed by _FR; with null or an empty string it asks for the default name itself, which gives callers a way back. Making strTextFileName settable and calling MEMORYTEXT_Create again looks shorter, but that call hands the live field over as an out argument, and the loader nulls it before it knows whether the load succeeds. A failed switch would then lose the texts already on screen.

So the new method loads into a local array and a local count, and assigns both fields together only at the end. Any earlier return leaves the present table and its count as they are, and MEMORYTEXT_GetText never sees the array of one language with the count of another.

Text is found by position, so a translated table is only usable if it has the same texts in the same order. I cannot verify the order, but I can compare the counts. Suppose the table in use has 500 texts and the FR table has 480: accepting it would make index 490 return null, and lower indexes could well point at the wrong text. With the new check the method returns false and index 490 still gives the current text. A table of 500 is accepted and index 490 then resolves in FR. I compare for equality and not just for too few, because a longer table is just as likely to be shifted, and because a switch to a longer table could not be undone afterwards. When nothing is loaded yet, MEMORYTEXT_pData is null and there is nothing to compare with, so the first table is taken as it is.

Asking for a language that does not ship becomes an ordinary case, and today it ends badly. EXCELDATA_LoadFullFile casts the asset to TextAsset and reads textAsset.bytes at once, so a null asset raises a NullReferenceException. EXCELDATA_LoadMemoryText already tests for nBytes below 0, yet the loader only ever returns the stream length, so that branch is never taken. Returning -1 for a null asset gives that test its meaning. This assumes GetObjectInAssetbundle returns null for an unknown name and does not throw, which still has to be checked.

The same loader also serves LoadGameData, which indexes pData from nBytes - 8 right after the call. With -1 and a null array it would still fail there, so it gets its own test and returns false. In EXCELDATA_LoadMemoryText the failure branch must also set the count to 0: a repeated MEMORYTEXT_Create that fails would otherwise leave a null array beside the old count, and the next lookup would dereference null. The summary on MEMORYTEXT_nRecordCount names MEMORYTEXT_Create as the only way to leave 0, so it needs new wording.

Callers differ in when they notice a switch. MapData asks for SKILL_DATABASE_GetSKILL_HISTORY when it needs the text, so it gets the new language on its next call. SkillDataManager splits the texts for SYSTEM_AFFECT and BUFF_EFFECT into values, so a translated table has to carry those entries unchanged. That is a matter for whoever prepares the assets.

A test should load the default table, switch to one with an equal count and see a known index change, then switch back with an empty code and see the first text again. It should also try a missing code and a table with a different count, expecting false and unchanged texts both times, and it should confirm that a missing data asset makes LoadGameData report failure without throwing.

@@ -40,7 +40,8 @@
 	private byte[] MEMORYTEXT_pData;
 	/// <summary>
 	/// Taken from the first four bytes of the text file and truncated to 16 bits; stays 0 until
-	/// MEMORYTEXT_Create succeeds, so MEMORYTEXT_GetText returns null for every index before then.
+	/// MEMORYTEXT_Create or MEMORYTEXT_ChangeLanguage succeeds, so MEMORYTEXT_GetText returns null
+	/// for every index before then.
 	/// </summary>
 	private ushort MEMORYTEXT_nRecordCount;
 
@@ -469,6 +470,8 @@
 		// The file ends with eight extra bytes: a four-byte MAC followed by a four-byte key, both
 		// excluded from the MAC'd region.
 		int nBytes = EXCELDATA_LoadFullFile(strDataFileName, out pData);
+		if (nBytes < 0)
+			return false;
 
 		byte[] pBitmask = new byte[4];
 
@@ -564,6 +567,34 @@
 	{
 		// Must be called before any string getter; a failed load leaves the text count at 0.
 		return EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount);
+	}
+	
+	/// <summary>
+	/// Switches every string getter to the text table of another language, stored under the default
+	/// text name plus "_" and the language code; null or empty selects the default table. Returns
+	/// false and keeps the current texts when the table is missing or does not fit.
+	/// </summary>
+	public bool MEMORYTEXT_ChangeLanguage(string strLanguage)
+	{
+		byte[] pNewData;
+		ushort nNewRecordCount = 0;
+		string strFileName = strTextFileName;
+
+		if (!string.IsNullOrEmpty(strLanguage))
+			strFileName += "_" + strLanguage;
+
+		if (!EXCELDATA_LoadMemoryText(strFileName, out pNewData, ref nNewRecordCount))
+			return false;
+
+		// Records refer to texts by position, so a table with another number of texts cannot be a
+		// translation of the one in use.
+		if (MEMORYTEXT_pData != null && nNewRecordCount != MEMORYTEXT_nRecordCount)
+			return false;
+
+		MEMORYTEXT_pData = pNewData;
+		MEMORYTEXT_nRecordCount = nNewRecordCount;
+
+		return true;
 	}
 	
 	public string MEMORYTEXT_GetText(int nIndex)
@@ -624,7 +655,11 @@
 		
 		nBytes = EXCELDATA_LoadFullFile(pName, out pTemp);
 		if (nBytes < 0)
-		{ return false; }
+		{
+			// Keeps the count in step with the null table handed back.
+			pRecordCount = 0;
+			return false;
+		}
 		
 		ppData = new byte[nBytes];
 		// Keeps a separate copy of the whole file, including the leading count, so the offsets
@@ -644,9 +679,13 @@
 		// Looks up the asset by prefixing Data/ to the name and casting the result to TextAsset.
 		TextAsset textAsset = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
 
+		ppData = null;
+		// A missing asset is reported as a negative byte count.
+		if (textAsset == null)
+			return -1;
+
 		Stream stream = new MemoryStream(textAsset.bytes);
 
-		ppData = null;
 		nCnt = (int)stream.Length;
 		ppData = new byte[nCnt];
 
